The screen tests repeat the same few checks by hand. "Which form is open" is written as `Session.OpenForm().name` in most places, so a screen that fails to open ends the test with a NullReferenceException instead of a message naming the expected form. Only the back-key test guards against this. The stored coins and the on-screen coin counter are compared in separate pairs of lines, and the gifts test spells out the same click-twice-then-count block four times. I want these checks written once, with clear failures, and without weakening any of them.

Most tests here check which screen is open by comparing a name against `Session.OpenForm().name`. That covers GUI_Kittens, GUI_Aspen, GUI_SelectMod, GUI_FailedLevel and both GUI_EndLevel checks. If the expected form never opens, `OpenForm()` returns null and the member access throws. xUnit then reports a NullReferenceException from inside the lambda given to `Isolated.Run`, not an equality failure. The back-key test already works around this inside its `Back` function by writing `Session.OpenForm()?.name`, and its comment explains the reason: a null form gives a null name. So the file already knows the safe form of the check but uses it in only one place.

I will put that check in one small private static helper beside `State`. It compares the expected name with `Session.OpenForm()?.name`. Every "is this form open" line then calls it, including the one inside `Back`. Take the kittens test: if the KittensButton click did nothing and no form were open, the current line throws a null dereference. With the helper, the failure reads "Expected: GUI_Kittens, Actual: (null)", which says what went wrong. When the form does open, both versions compare the same two strings, so passing runs behave exactly as before.

There is one place I leave alone on purpose: `Assert.Null(Session.OpenForm())` in the mascot test. Routing it through the name comparison would let a form with a null name pass. That is a looser check, so it stays as it is.

The second repetition is the coin check. The kittens test asserts `GameCenterHelper.GetCoins()` equal to 50 and then the text of `Coins/CoinsCount` equal to "50". The vacation test does the same with 0 and "0". A second static helper will take one int and check both: the stored value, and the counter text against `coins.ToString()`. For 50 that gives "50", and for 0 it gives "0". Plain `int.ToString()` adds no group separators, so the strings match what the tests write today.

The gifts test compares the counter text "360" after the 0.6 s wait, with no stored-coins check next to it. Using the coins helper there adds a check that `GetCoins()` is still 360 after the wait. I count that as sharpening. Coins in this test only change through gift clicks, and the stored value is already asserted as 360 a few lines earlier, so it should hold. It does add one more thing the test can catch.

I do not use the coins helper wherever the stored value is checked alone. In the vacation test, the screen-open check and the refused Hospital upgrade assert only `GetCoins()` equal to 100. In the gifts test, the coin check right after each click is also stored-value only. Adding a counter check in those spots could depend on when the counter is refreshed, and the current lines make no claim about that. I keep the change to places where both values are already compared, plus the one text-only spot where the stored value is known.

The third repetition is in the gifts test. Day, video, level and kitten gifts each use the same three lines: click the button, click it again, assert the total coins. The comment above them states the rule being tested: coins grow only once per gift, to 120, then 160, 260 and 360. I will write this as a local function inside the test that takes the button name and the expected total. It captures `game`, the same way `Back` does in the back-key test. A static helper would have to name the type `StartToMenu` returns, and nothing in this file names that type. The comment stays accurate. The text checks between the calls stay exactly where they are: "TAKE $120", "TAKE $100", the REACH LEVEL 10 and LEVEL 5 labels, and COLLECT 4 KITTENS and KITTENS 1.

Edge cases. `Back` passes its form argument straight to the new helper, and its comment still says it checks the state and the open form. I drop the parenthetical about null names from that comment, because the helper now handles the null case and documents it. The two GUI_EndLevel checks in the back-key test and the mascot test become the same one-line call. The mascot test's GUI_SelectMod and GUI_FailedLevel checks change the same way. The state checks and the `NotSame` container check around them stay as they are.

Nothing outside the file depends on these private helpers. The class's public members are its test methods, which keep their names. Every assertion that exists today is still made, with the same values, and one is added in the gifts test. No test loses a check.

For verification, a normal run should pass unchanged. If a click that should open a screen misses, for example a VacationButton click that opens no form in the vacation test, the failure now names GUI_Aspen as the expected form and null as the actual value, instead of a stack trace through the lambda. The kittens sale test still pins 50 in both the stored coins and the counter. The gifts test still pins the four totals and now also the stored 360 after the wait.

@@ -27,6 +27,21 @@
 
         private static GameState State => World.Instance.Cicle.State;
 
+        /// <summary>
+        /// Checks the name of the open form. A null form gives a null name, so a form that did not
+        /// open fails the comparison instead of throwing.
+        /// </summary>
+        private static void AssertForm(string form) => Assert.Equal(form, Session.OpenForm()?.name);
+
+        /// <summary>
+        /// Checks the stored coins and the coin counter on the screen together.
+        /// </summary>
+        private static void AssertCoins(int coins)
+        {
+            Assert.Equal(coins, GameCenterHelper.GetCoins());
+            Assert.Equal(coins.ToString(), TextOf("Coins/CoinsCount"));
+        }
+
         [Fact]
         public void ACompleteKittenSellsForItsPriceFromItsPopup() => Isolated.Run(() =>
         {
@@ -34,7 +49,7 @@
             SecurePrefs.SecureItems.SetKittenItem(SecurePrefs.KittenType.Apache, AllItems);
             var game = StartToMenu();
             Assert.True(game.Click("KittensButton"));
-            Assert.Equal("GUI_Kittens", Session.OpenForm().name);
+            AssertForm("GUI_Kittens");
             game.Wait(0.1);
             // Inactive texts are included by passing true, so every Text on the screen uses the
             // pack's main font.
@@ -62,8 +77,7 @@
             // Selling pays 50, clears Apache's items to None, closes the popup and hides
             // Kitten_5's image.
             Assert.True(game.Click("SellKittensButton"));
-            Assert.Equal(50, GameCenterHelper.GetCoins());
-            Assert.Equal("50", TextOf("Coins/CoinsCount"));
+            AssertCoins(50);
             Assert.Equal(SecurePrefs.ItemFlag.None, SecurePrefs.SecureItems.Kittens[(byte)SecurePrefs.KittenType.Apache]);
             Assert.False(IsActive("GUI_Kittens/Booble"));
             Assert.False(World.Gui.Canvas.transform.FindChild("GUI_Kittens/Kittens/Kitten_5").GetComponent<Image>().enabled);
@@ -76,30 +90,30 @@
             SecurePrefs.SecureItems.SetKittenItem(SecurePrefs.KittenType.Valentine, AllItems);
             var game = StartToMenu();
             Assert.True(game.Click("GiftsButton"));
+            // Clicks a gift twice and checks the total coins, which count only the first payment.
+            void TakeTwice(string button, int coins)
+            {
+                Assert.True(game.Click(button));
+                Assert.True(game.Click(button));
+                Assert.Equal(coins, GameCenterHelper.GetCoins());
+            }
+
             // Each gift is clicked twice, but coins grow only once per gift: 120, then 160, 260
             // and 360.
             Assert.Equal("TAKE $120", TextOf("GUI_Gifts/DayGiftButton/TakeDay"));
-            Assert.True(game.Click("DayGiftButton"));
-            Assert.True(game.Click("DayGiftButton"));
-            Assert.Equal(120, GameCenterHelper.GetCoins());
-
-            Assert.True(game.Click("ShowVideoButton"));
-            Assert.True(game.Click("ShowVideoButton"));
-            Assert.Equal(160, GameCenterHelper.GetCoins());
+            TakeTwice("DayGiftButton", 120);
+
+            TakeTwice("ShowVideoButton", 160);
 
             Assert.Equal("TAKE $100", TextOf("GUI_Gifts/ReachLevelButton/TakeLevel"));
-            Assert.True(game.Click("ReachLevelButton"));
-            Assert.True(game.Click("ReachLevelButton"));
-            Assert.Equal(260, GameCenterHelper.GetCoins());
+            TakeTwice("ReachLevelButton", 260);
             // After paying, the level gift moves on to a target of 10 and shows the current level,
             // 5.
             Assert.Equal("REACH LEVEL 10", TextOf("GUI_Gifts/ReachLevelDescription"));
             Assert.Equal("LEVEL 5", TextOf("GUI_Gifts/ReachLevelButton/TakeLevel"));
 
             Assert.Equal("TAKE $100", TextOf("GUI_Gifts/CollectKittensButton/TakeKitten"));
-            Assert.True(game.Click("CollectKittensButton"));
-            Assert.True(game.Click("CollectKittensButton"));
-            Assert.Equal(360, GameCenterHelper.GetCoins());
+            TakeTwice("CollectKittensButton", 360);
             // The kitten gift moves on to a target of 4 and shows the 1 kitten owned.
             Assert.Equal("COLLECT 4 KITTENS", TextOf("GUI_Gifts/CollectKittensDescription"));
             Assert.Equal("KITTENS 1", TextOf("GUI_Gifts/CollectKittensButton/TakeKitten"));
@@ -109,7 +123,7 @@
             // gift shows an h:mm:ss countdown.
             Assert.Matches("^0:19:[0-9][0-9]$", TextOf("GUI_Gifts/ShowVideoButton/TakeVideo"));
             Assert.Matches("^[0-9]+:[0-9][0-9]:[0-9][0-9]$", TextOf("GUI_Gifts/DayGiftButton/TakeDay"));
-            Assert.Equal("360", TextOf("Coins/CoinsCount"));
+            AssertCoins(360);
             Assert.True(game.Click("BackButton"));
             // With every gift taken, the gift count on the splash is hidden.
             Assert.False(World.Gui.Canvas.transform.FindChild("GUI_Splash/GiftsButton/Count").GetComponent<Text>().enabled);
@@ -122,7 +136,7 @@
             SecurePrefs.SecureItems.ChangeCoins(98);
             var game = StartToMenu();
             Assert.True(game.Click("VacationButton"));
-            Assert.Equal("GUI_Aspen", Session.OpenForm().name);
+            AssertForm("GUI_Aspen");
             Assert.True(IsActive("GUI_Aspen/BoobleBonusHp"));
             Assert.Equal("+ $2", TextOf("GUI_Aspen/BoobleBonusHp/BonusHpText"));
             // The 98 coins are already 100 when the screen opens, before GetBonus is clicked.
@@ -144,8 +158,7 @@
             // Env costs 100, leaving 0. The popup closes, Envs_1 replaces Envs_0 and the next Env
             // price is 500.
             Assert.True(game.Click("EnvUpgrade"));
-            Assert.Equal(0, GameCenterHelper.GetCoins());
-            Assert.Equal("0", TextOf("Coins/CoinsCount"));
+            AssertCoins(0);
             Assert.False(IsActive("GUI_Aspen/Booble"));
             Assert.False(IsActive("GUI_Aspen/Items/Envs/Envs_0"));
             Assert.True(IsActive("GUI_Aspen/Items/Envs/Envs_1"));
@@ -209,13 +222,13 @@
         public void TheBackKeyLeadsEachScreenToItsParentAndQuitsFromTheMenu() => Isolated.Run(() =>
         {
             var game = StartToMenu();
-            // Presses Escape, checks the state and the open form (a null form gives a null name),
-            // then waits 1.05 s before the next input.
+            // Presses Escape, checks the state and the open form, then waits 1.05 s before the next
+            // input.
             void Back(GameState expected, string form)
             {
                 game.Key(KeyCode.Escape);
                 Assert.Equal(expected, State);
-                Assert.Equal(form, Session.OpenForm()?.name);
+                AssertForm(form);
                 game.Wait(1.05);
             }
 
@@ -254,7 +267,7 @@
             // From the won level's end screen, three Escapes climb to the splash, and one more
             // ends the session.
             game.Key(KeyCode.D);
-            Assert.Equal("GUI_EndLevel", Session.OpenForm().name);
+            AssertForm("GUI_EndLevel");
             Back(GameState.SelectLevel, "GUI_SelectLevel");
             Back(GameState.HardMode, "GUI_HardMode");
             Back(GameState.Splash, "GUI_Splash");
@@ -269,13 +282,13 @@
             Assert.True(game.Click("LevelsButton"));
             // 3_Settings on the levels screen opens GUI_SelectMod.
             Assert.True(game.Click("3_Settings"));
-            Assert.Equal("GUI_SelectMod", Session.OpenForm().name);
+            AssertForm("GUI_SelectMod");
             Assert.True(game.Click("BackButton"));
 
             Assert.True(game.Click("PlayButton"));
             // Setting GameEnd without a win opens GUI_FailedLevel.
             World.Instance.Cicle.StateChange(GameState.GameEnd);
-            Assert.Equal("GUI_FailedLevel", Session.OpenForm().name);
+            AssertForm("GUI_FailedLevel");
             var failed = World.Instance.Cicle.BallContainer;
             // 3_Sad on the failed screen restarts level 0 with a new container.
             Assert.True(game.Click("3_Sad"));
@@ -284,7 +297,7 @@
             Assert.Equal(0, World.Instance.Cicle.BallContainer.HardManager.Level);
 
             game.Key(KeyCode.D);
-            Assert.Equal("GUI_EndLevel", Session.OpenForm().name);
+            AssertForm("GUI_EndLevel");
             game.Wait(1.6);
             // After a 1.6 s wait on the end screen, 3_ThumbsUp starts level 1 with no form open.
             Assert.True(game.Click("3_ThumbsUp"));
